The rule tests repeat the same small pieces of setup and inspection in several tests. Two tests switch off every AI script with an identical loop. Two tests flatten the cell array with the same cast. The bomb test asks "which bombs still have enabled colliders" twice, once as a count and once as a does-not-contain check. When one of these idioms changes, for example how a bomb counts as spent, each copy has to be found and kept in step. Each idiom should be written once and read by name in the tests, with every assertion keeping its present strength.

Each test in this class starts a zone level and then works on the singletons it leaves behind. Three small idioms come back across the tests. The first disables the AI scripts: a `foreach` over `GameManager.Instance.aiPlayers` that sets `GetComponent<BomberManAI>().enabled = false`. It appears in the killer-wall test, with loop variable `ai`. It appears again in the bomb test, with loop variable `other`, because `ai` is already taken there by `aiPlayers[0]`. The two loops do exactly the same thing, and only a naming clash keeps them from looking alike.

The second idiom is `grid.cellInfos.Cast<GridGenerator.CellInfo>()`. The grid test uses it to count non-static cells. The seed test uses it to build its one-character-per-cell layout string. The third idiom is the bomb test's question of how many `PhotonBomb`s still have an enabled `Collider2D`. It is asked first as `Count(...)` compared to 2 and then as `Assert.DoesNotContain` with the same lambda. The same predicate is spelled out twice, a line apart, in two different forms.

None of this is wrong today. But the meaning of "a bomb that has not gone off yet" lives in two lambdas. If that criterion ever changes, one copy can be updated while the other is forgotten, and the test would still compile. The AI loop has the same risk: stopping AIs might one day need more than one component flag.

My plan is to give each idiom a small static helper next to the existing `Place` and `Brick`. That is where this class already keeps its shared steps. `StopAIs()` holds the loop once, with `ai` as the loop variable. Since it is its own method, `ai` no longer clashes with the test's local. `AllCells(grid)` returns the flattened cells as an `IEnumerable<GridGenerator.CellInfo>`, which needs `System.Collections.Generic` among the usings. `ArmedBombs()` returns the number of bombs in the scene whose colliders are still enabled.

I thought about moving the seed test's local `Cells()` layout function into a static helper as well. Only that test uses it, and it reads well next to the `GenerateLevel` calls it compares, so it stays local. Only its inner cast goes through `AllCells`. I also thought about folding the three empty-cell checks for the player's corner into a helper. They appear only once, so a helper would add indirection without removing any duplication.

The one point that needs care is the assertion that no bomb is left armed. Today it is `Assert.DoesNotContain(FindObjectsOfType<PhotonBomb>(), b => collider enabled)`. With the helper it becomes `Assert.Equal(0, ArmedBombs())`. The two are logically the same: no element matches the predicate exactly when the count of matching elements is zero. So the check is neither dropped nor loosened. The failure message even becomes a little more useful, because it reports how many bombs were still armed rather than dumping the collection. The check just before it, `Assert.Equal(2, ...)`, keeps its expected value and simply reads the helper.

Take the bomb test at the point one second after the player steps to (2,1). There are two bombs and both colliders are enabled. Today `Count` gives 2 and the equality passes, and the helper gives the same 2. After one more second, the first bomb has gone off and chained the second. Today `DoesNotContain` passes because no bomb has an enabled collider. With the helper the count is 0 and `Assert.Equal(0, ...)` passes for the same reason. If one bomb were somehow still armed, the old check fails with a contained element, and the new one fails because the expected 0 does not match the actual 1.

The grid test's example works out the same way. Take 60 non-static cells and 3 AI configs. `AllCells(grid).Count(c => !c.IsStaticWall)` gives 60, just as the cast did, so `free` is 60 − 12 = 48. The brick count expectation then follows unchanged. `Cast` on a two-dimensional array walks it in row-major order, and the helper returns that same sequence. The seed test's layout string therefore has its characters in the same order, and the equal and not-equal comparisons between seeds mean what they meant.

A few things stay exactly as they are. `Assert.Single(Object.FindObjectsOfType<PhotonBomb>())` at the end of the bomb test counts all bombs, not only armed ones. It asks a different question, so it should not go through `ArmedBombs()`. The comment above the killer-wall loop ("AIs are stopped so none of them walks into the wall first") stays true once the loop becomes a call, so it stays too. `Object` here still resolves to `UnityEngine.Object`, because the only new using is `System.Collections.Generic`, which brings in no `Object`.

All helpers are private statics in the test class, and no other code refers to this class's members. No outside name changes, no test is renamed, and every assertion keeps its expected value or an equivalent one. The header comment already says each test "turns off the AI scripts where bombers must stay put", and that stays accurate, now through one method.

@@ -5,6 +5,7 @@
  * bombers must stay put. Place moves a bomber to a cell and refreshes its properties for the new
  * position; Brick adds a breakable wall to a cell only if the cell has none.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -26,7 +27,7 @@
             Assert.True(grid.cellInfos[0, 5].IsStaticWall && grid.cellInfos[2, 2].IsStaticWall && !grid.cellInfos[1, 1].IsStaticWall);
             // Open cells are the non-static ones, minus three kept clear for each bomber (the
             // player plus each AI config); e.g. 60 open cells and 3 AIs leave 60 - 12 = 48.
-            int free = grid.cellInfos.Cast<GridGenerator.CellInfo>().Count(c => !c.IsStaticWall) - 3 * (1 + LevelManager.Instance.currentRunningLevel.aiConfigs.Count);
+            int free = AllCells(grid).Count(c => !c.IsStaticWall) - 3 * (1 + LevelManager.Instance.currentRunningLevel.aiConfigs.Count);
             // Bricks are the rounded percentage of that count: 48 at 25 percent gives 12.
             Assert.Equal(Mathf.RoundToInt(free * config.dynamicWallPercentages / 100f), grid.generatedDynamicWalls.Count);
             // The player's corner cell and its two neighbours are kept clear.
@@ -48,7 +49,7 @@
             var grid = GridGenerator.Instance;
             // One character per cell (S, D or .) followed by each brick's power, so two grids
             // compare as one string.
-            string Cells() => string.Concat(grid.cellInfos.Cast<GridGenerator.CellInfo>().Select(c => c.IsStaticWall ? 'S' : c.IsDynamicWall ? 'D' : '.'))
+            string Cells() => string.Concat(AllCells(grid).Select(c => c.IsStaticWall ? 'S' : c.IsDynamicWall ? 'D' : '.'))
                 + string.Concat(grid.generatedDynamicWalls.Select(w => w.associatedPower));
             // The same arguments twice must give the same layout, and changing only the first
             // argument must change it.
@@ -95,8 +96,7 @@
         using (var game = ZoneTests.Play(new Game()))
         {
             // AIs are stopped so none of them walks into the wall first.
-            foreach (var ai in GameManager.Instance.aiPlayers)
-                ai.GetComponent<BomberManAI>().enabled = false;
+            StopAIs();
             (GameManager.Instance.gameMode, GameManager.Instance.multiplayerGameMode) = (GameMode.ONLINE, MultiplayerGameMode.RESPAWN_MODE);
             // Online respawn mode with the network flagged on, the case where a death starts the
             // respawn wait.
@@ -125,8 +125,7 @@
             var grid = GridGenerator.Instance;
             var me = GameManager.Instance.connectedPlayers[0];
             var ai = GameManager.Instance.aiPlayers[0];
-            foreach (var other in GameManager.Instance.aiPlayers)
-                other.GetComponent<BomberManAI>().enabled = false;
+            StopAIs();
             // The player bombs (1,3), a brick right of it and the AI standing there, then (1,2), a brick behind the pillar (2,2).
             grid.UpdateEmptyCell(1, 3);
             Brick(grid, 1, 4);
@@ -146,9 +145,9 @@
             Place(grid, me, 2, 1);
             game.Run(1);
             // Both bombs still have enabled colliders.
-            Assert.Equal(2, Object.FindObjectsOfType<PhotonBomb>().Count(b => b.GetComponent<Collider2D>().enabled));
+            Assert.Equal(2, ArmedBombs());
             game.Run(1); // the first bomb at 3 s chains the second, whose own fuse ends at 4.5 s
-            Assert.DoesNotContain(Object.FindObjectsOfType<PhotonBomb>(), b => b.GetComponent<Collider2D>().enabled);
+            Assert.Equal(0, ArmedBombs());
             // The brick at (1,4), within the first bomb's reach, is gone, while the pillar at
             // (2,2) shields the brick at (3,2), which stays whole.
             Assert.True(grid.cellInfos[1, 4].IsEmptyCell);
@@ -178,4 +177,17 @@
         if (!grid.cellInfos[row, column].IsDynamicWall)
             grid.SetDynamicWall(grid.GetCellFromRowColumn(row, column));
     }
+
+    // Every cell of the grid, frame included, in row order.
+    static IEnumerable<GridGenerator.CellInfo> AllCells(GridGenerator grid) => grid.cellInfos.Cast<GridGenerator.CellInfo>();
+
+    // Turns off every AI script, so the AI bombers stay where they stand or are placed.
+    static void StopAIs()
+    {
+        foreach (var ai in GameManager.Instance.aiPlayers)
+            ai.GetComponent<BomberManAI>().enabled = false;
+    }
+
+    // The bombs in the scene whose colliders are still enabled.
+    static int ArmedBombs() => Object.FindObjectsOfType<PhotonBomb>().Count(b => b.GetComponent<Collider2D>().enabled);
 }
